The sell-card guide breaks as soon as the bench does not look exactly as expected. With no bench skill (key 9 or more), Init indexes the slot dictionary with -1 and fails, leaving the tutorial stuck. If the guided slot disappears later, every reset and drag still indexes the stale key. Any SelectSkill event counts as the guided selection. The bench slot it picks also depends on dictionary enumeration order. The guide should follow the lowest bench slot and recover when that slot disappears. When nothing is left to sell, it should move on to the coin-preview step.

Today the guide picks its target once in Init. GetBenchAuraKongFu walks m_kUIAuraField.m_kAuraKongFuDic and returns the first key of 9 or more it meets, or -1. Init stores that in m_iCurrentSelectAuraindex and immediately indexes the dictionary with it to place the hand. From then on the same key is used without any check. The tip-close reset, onDragDown and the non-selected branch of onDragUp all index the dictionary with it.

The first weakness is the -1 case. If the bench holds no skill, GetBenchAuraKongFu returns -1 and the very next line reads m_kAuraKongFuDic[-1]. The container is probably a plain Dictionary, since it is indexed by int and enumerated as pairs with a Key, so that read throws. Init then aborts after InitGuideInfo but before the listeners are registered or the dialogue is created. The player is left with a guide overlay that can never end. Take a bench with keys 0, 1 and 2 and nothing from 9 upward. Today Init throws. After the change it should log the situation and hand over to the next step.

The second weakness is the stale key. The guide exists to get a bench skill sold. If that slot's entry leaves the dictionary while the guide is still waiting, nothing notices. Possible causes are a drag forwarded to the slot moving the skill, or a server update rearranging the bench. The next tip close, press or release indexes a key that no longer exists. I want one place that confirms the guided key is still present. If it is not, that place re-picks the next bench slot and repositions the hand. If the bench is empty by then, it finishes the guide the same way a successful sale does.

Third, onEventCallback_SelectCard accepts any SelectSkill event. It sets m_bSelect, moves the hand to the garbage button and switches the text to "点击退还". It never asks whether the selected UI is the slot being guided. onDragUp then calls onClickButtonSellCard whenever m_bSelect is true. So a selection coming from anywhere other than the guided slot flips the guide into its second half. I will compare sourceUI with the guided slot's entry. If they differ, the guide stays in the selection hint. The values of m_kAuraKongFuDic are probably UISubAuraKongFu instances, which is the type the event carries, but that still has to be checked. I use object.ReferenceEquals so the comparison compiles whatever the declared value type is.

Fourth, the choice of slot. "First in enumeration order" is not a meaningful rule for a Dictionary. A dictionary that has seen removals can yield keys in any order. With keys enumerated as 0, 1, 12, 9, today's code guides to 12. Picking the lowest bench key through Keys.OrderBy gives 9 on every run, which matches what the player sees as the first bench position. System.Linq is already imported, so OrderBy costs nothing new. The -1 contract stays, so callers of GetBenchAuraKongFu inside the file behave the same apart from which key wins.

The reset logic also appears twice, word for word, in onEventCallbackClose_TipUI: once for a null list and once for a list without "Button_Garbage". Both branches set m_bSelect to false, put the hand back on the slot and restore "选中武学". I will fold them into one condition. The early return covers only the garbage-button case, keeping the existing comment there. Everything else goes through a single reset routine. That routine first makes sure the slot still exists and then shows the selection hint. A null list still resets, as the comment promises.

Ending the guide also happens in two places now, the local sale and the new "nothing left to sell" path. Both must call End and then create UIGuide_Fight_19_PreviewCoin on UI_LAYOUT.Top, exactly as onEventCallback_SellCard does today. I will route both through one finishing method guarded by a flag. The flag is needed because the slot check can now run from a drag callback. A drag callback that finishes the guide must not let a later callback, or a sale arriving in the same frame, open a second preview-coin guide. The same flag makes the slot check return false once finished, so the drag handlers go quiet after the hand-over.

An alternative the code itself suggests would be to guard each dictionary read with ContainsKey and silently do nothing when the key is missing. I reject that. It hides the stuck state instead of resolving it: the hand would keep pointing at an empty position and the guide would never end. Re-picking, or finishing when there is nothing to pick, keeps the tutorial moving, which is this class's whole job.

Another option is to skip straight to the next guide from UIGuide_Fight_17_ChangeSkill when the bench is empty. That class creates this one with CreateUI<UIGuide_Fight_18_SellCard>(UI_LAYOUT.Top) and nothing more. Moving the decision there would spread knowledge of the bench layout across two guides. Handling it here keeps that call unchanged and keeps the hand-over logic in the guide that owns it.

The helper that checks the slot treats a key as valid only when it is at least 9 and present in the dictionary. The field starts at 0, and Init overwrites it unless UIAuraField is missing, but requiring 9 or more keeps the check self-contained. When re-picking succeeds, the helper shows the selection hint: m_bSelect false, hand on the new slot, "选中武学". A press or release after a re-pick therefore goes to the new slot as a fresh selection. It never fires the sell button for a slot the player has not chosen. The reset routine shows the hint again after a successful check, which is harmless when the check has already done so.

In Init, the -1 case logs through LoggerLib.Error in the same style as the missing-UI message and then finishes. This happens before the listeners are added, so End removes listeners that were never registered. EventLib probably tolerates that, since End is already written to remove all three unconditionally, but it is worth confirming. Returning early also skips the guide dialogue and the m_kUIObject toggling, which is right because the guide is already gone.

The drag handlers get the same guard at their top. onDraging stays empty and its comment stays true. onDragUp keeps its two branches. onDragDown's comment changes, because the slot is no longer necessarily the one chosen in Init. The file header and the m_bSelect summary describe the old "first key" rule and the old reset trigger, so both get corrected to match.

Callers see one visible difference. When no bench skill exists, creating this guide now leads straight to UIGuide_Fight_19_PreviewCoin instead of a broken overlay. Otherwise the event signatures, texts, layout and hand-over target stay as they are. The SellSkill handler still ignores sales whose iRoleLogicId differs from UIFight.m_iRolelogicID.

A test should pin down several things. Keys enumerated as 0, 12, 9 must guide to 9. A bench with only keys below 9 must produce exactly one preview-coin guide and no exception. If slot 9 is removed mid-guide, the next tip close must move the hand to slot 12 with m_bSelect false. If it is removed while 9 was the only bench slot, the next press must finish the guide. A SelectSkill event carrying a different UI must leave m_bSelect false. A local SellSkill after a finish must not create a second preview-coin guide.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to select a bench skill and then sell it with the garbage button. Init takes
- * the first m_kAuraKongFuDic key of 9 or more and points the hand at it. The SelectSkill event
- * sets m_bSelect and moves the hand to the garbage button. Closing a tip UI by anything other than
- * Button_Garbage resets the guide to the selection hint. A SellSkill event for the local role ends
- * this guide and opens UIGuide_Fight_19_PreviewCoin, and onDragUp either presses the sell button
- * or releases on the slot, depending on m_bSelect.
+ * the lowest m_kAuraKongFuDic key of 9 or more and points the hand at it. A SelectSkill event for
+ * that slot sets m_bSelect and moves the hand to the garbage button. Closing a tip UI by anything
+ * other than Button_Garbage resets the guide to the selection hint. If the guided slot disappears,
+ * the guide moves to the next bench slot; with no bench skill left it ends. A SellSkill event for
+ * the local role, or an empty bench, ends this guide and opens UIGuide_Fight_19_PreviewCoin, and
+ * onDragUp either presses the sell button or releases on the slot, depending on m_bSelect.
  */
 using AutoGen;
 using Common;
@@ -23,10 +24,14 @@
     private UIAuraField m_kUIAuraField;
     private int m_iCurrentSelectAuraindex = 0;
     /// <summary>
-    /// True from a SelectSkill event until a tip close resets it; it decides what onDragUp
-    /// triggers.
+    /// True from a SelectSkill event for the guided slot until the selection hint is shown again;
+    /// it decides what onDragUp triggers.
     /// </summary>
     private bool m_bSelect;
+    /// <summary>
+    /// Set once the guide has handed over to the next step, so it is never finished twice.
+    /// </summary>
+    private bool m_bFinished;
     protected override void Init()
     {
         InitGuideInfo("选中武学", m_kDesImage);
@@ -37,6 +42,12 @@
             return;
         }
         m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        if (m_iCurrentSelectAuraindex < 0)
+        {
+            LoggerLib.Error("备战区没有可以退还的武学");
+            FinishGuide();
+            return;
+        }
         SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
         m_kUIObject.SetActive(false);
         UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200121, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () =>
@@ -58,35 +69,31 @@
 
     void onEventCallbackClose_TipUI(List<string> clickui)
     {
+        // A close caused by the garbage button keeps the selected state, so the sale can still
+        // go through.
+        if (clickui != null && clickui.Contains("Button_Garbage"))
+        {
+            //不能关闭当前这个界面比较好
+            return;
+        }
         // A null list is handled like a close by anything other than the garbage button and resets
         // the guide.
-        if (clickui != null)
-        {
-            // A close caused by the garbage button keeps the selected state, so the sale can still
-            // go through.
-            if (clickui.Contains("Button_Garbage"))
-            {
-                //不能关闭当前这个界面比较好
-            }
-            else
-            {
-                //初始化当前对象状态
-                m_bSelect = false;
-                SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
-                InitGuideInfo("选中武学", m_kDesImage);
-            }
-        }
-        else
-        {
-            //初始化当前对象状态
-            m_bSelect = false;
-            SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
-            InitGuideInfo("选中武学", m_kDesImage);
-        }
+        //初始化当前对象状态
+        ResetToSelectHint();
     }
 
     void onEventCallback_SelectCard(UISubAuraKongFu sourceUI)
     {
+        if (!EnsureGuideSlot())
+        {
+            return;
+        }
+        // Only the guided bench slot counts; any other selection keeps the selection hint.
+        if (!object.ReferenceEquals(sourceUI, m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex]))
+        {
+            ShowSelectHint();
+            return;
+        }
         m_bSelect = true;
         // The hand moves from the skill slot to the garbage button for the second half of the
         // step.
@@ -101,27 +108,83 @@
         {
             return;
         }
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Ends this guide and opens the next step, at most once.
+    /// </summary>
+    void FinishGuide()
+    {
+        if (m_bFinished)
+        {
+            return;
+        }
+        m_bFinished = true;
         End();
         UIManager.Instance.CreateUI<UIGuide_Fight_19_PreviewCoin>(UI_LAYOUT.Top);
     }
 
     /// <summary>
-    /// Returns the first key of 9 or more in the dictionary's enumeration order, or -1 if there is
-    /// none.
+    /// Returns the lowest key of 9 or more in the dictionary, or -1 if there is none.
     /// </summary>
     int GetBenchAuraKongFu()
     {
-        foreach (var item in m_kUIAuraField.m_kAuraKongFuDic)
-        {
-            if (item.Key >= 9)
+        foreach (var key in m_kUIAuraField.m_kAuraKongFuDic.Keys.OrderBy(k => k))
+        {
+            if (key >= 9)
             {
-                return item.Key;
+                return key;
             }
         }
         return -1;
     }
 
     /// <summary>
+    /// Keeps m_iCurrentSelectAuraindex on a bench slot that still exists. When the guided slot is
+    /// gone the hint moves to the next bench skill; when the bench is empty the guide is finished.
+    /// Returns false if there is no slot to guide to any more.
+    /// </summary>
+    bool EnsureGuideSlot()
+    {
+        if (m_bFinished)
+        {
+            return false;
+        }
+        if (m_iCurrentSelectAuraindex >= 9 && m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
+        {
+            return true;
+        }
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        if (m_iCurrentSelectAuraindex < 0)
+        {
+            FinishGuide();
+            return false;
+        }
+        ShowSelectHint();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the guide back to its first half: nothing selected, hand on the guided slot.
+    /// </summary>
+    void ShowSelectHint()
+    {
+        m_bSelect = false;
+        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
+        InitGuideInfo("选中武学", m_kDesImage);
+    }
+
+    void ResetToSelectHint()
+    {
+        if (!EnsureGuideSlot())
+        {
+            return;
+        }
+        ShowSelectHint();
+    }
+
+    /// <summary>
     /// Drag movement is not passed on; only press and release reach the slot.
     /// </summary>
     protected override void onDraging(UnityEngine.Vector2 pos)
@@ -130,6 +193,10 @@
 
     protected override void onDragUp(UnityEngine.Vector2 pos)
     {
+        if (!EnsureGuideSlot())
+        {
+            return;
+        }
         // Once a skill is selected, the release presses the sell button instead of touching the
         // slot.
         if (m_bSelect)
@@ -144,7 +211,11 @@
 
     protected override void onDragDown(UnityEngine.Vector2 pos)
     {
-        // The press goes to the slot chosen in Init.
+        if (!EnsureGuideSlot())
+        {
+            return;
+        }
+        // The press goes to the guided bench slot, re-picked if the one chosen in Init is gone.
         m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].onDragDownCallback(pos);
     }
 }
